When a folding parameter row clashes with an existing one over its intervals, or over its material and fold type, the user only gets the generic invalid-interval text. Nothing says which existing row is in the way, so it has to be hunted down by hand. The error should also show the identifying values of the clashing row. The duplicate message can stay as it is.

In `Error`, once the duplicate check has failed, the row is tested against `origional` with `AreInConflict`, `HasInvalidThicknessInterval` and `HasInvalidAngleInterval`. All three branches return the same thing, the bare translation of `invalidInterval`. At that point the code holds the exact row that causes the clash, but it drops that knowledge. The folding manager form puts `row.Error` straight into its error label, so the user reads one generic sentence for three different situations and has no hint of where to look in the table.

I want the message to carry the values of `origional` that tell it apart: its material, its fold type, its angle bounds and its thickness bounds. I considered exposing the clashing row through a new property so that the form could select it, but that helps nobody until the form is changed too. Extending the text reaches the user through the label that already exists. The details go after the translated sentence, in parentheses. I use no worded labels, because each would need a translation key that may not exist. A degree sign on the angle bounds is enough to separate them from the thickness bounds.

Since the three branches now give the same kind of answer, I join them in one condition, in the same order, and build the text in a small private helper. The duplicate branch still comes first and keeps its own message. A duplicate has the same material, fold type, angle bounds and thickness bounds as the row being entered, so repeating them would tell the user nothing new.

Take an existing row with material S235, fold type 0, angles -180 to 180 and thickness 1 to 3. If a new row clashes with it, the present result is only the translated `INVALID.INTERVAL` text. The new result is that text followed by ` (S235, [-180° ; 180°], [1 ; 3])`. If the existing row has no material but a fold type above 0, the name of its `PartFoldType` value stands where S235 was. A material that is empty and a fold type that is 0 or negative are left out, so no stray comma or meaningless number appears. An unset thickness bound goes through `ToDouble` and probably shows as 0, which still has to be checked against that extension method.

The numbers are formatted with the current culture, which suits a text meant for a label. A caller that compares `Error` with the exact translated text would notice the difference, but the form only checks whether it is empty and then displays it. A test should pin down that an interval clash starts with the translated text and contains the other row's bounds, that material and fold type appear only when set, that a duplicate still returns the plain unique-constraint text, and that a row without a clash still returns null.

@@ -230,6 +230,29 @@
         }
 
         /// <summary>
+        /// Builds the invalid-interval message for a clash with the given row: the translated text
+        /// followed by that row's material, fold type, angle bounds and thickness bounds, so the
+        /// user can find it in the table.
+        /// </summary>
+        private static string DescribeClash(FoldingParameters_Row other) {
+            string details = string.Empty;
+
+            // Material and fold type are listed only when the row sets them.
+            string material = other.FPA_MAT.ToString();
+            if (!string.IsNullOrEmpty(material)) details += material + ", ";
+
+            int foldType = other.FPA_TYP.ToInt32();
+            if (foldType > 0) details += ((PartFoldType)foldType).ToString() + ", ";
+
+            // The degree sign tells the angle bounds from the thickness bounds.
+            details += string.Format("[{0}\u00B0 ; {1}\u00B0], [{2} ; {3}]",
+                other.FPA_ANG_MIN.ToDouble(), other.FPA_ANG_MAX.ToDouble(),
+                other.FPA_THK_MIN.ToDouble(), other.FPA_THK_MAX.ToDouble());
+
+            return ValvoNia.Base.Traduction.TradWord(invalidInterval) + " (" + details + ")";
+        }
+
+        /// <summary>
         /// Column errors take priority: the first failing column in the order below is returned,
         /// and the table-wide comparisons run only when every listed column passes.
         /// </summary>
@@ -272,12 +295,10 @@
                                 // identical FPA_ID passes neither ordering test above.
                                 if(this.AreEquals(origional))
                                     return ValvoNia.Base.Traduction.TradWord(uniqueConstraintErrors);
-                                else if(this.AreInConflict(origional))
-                                    return ValvoNia.Base.Traduction.TradWord(invalidInterval);
-                                else if (this.HasInvalidThicknessInterval(origional))
-                                    return ValvoNia.Base.Traduction.TradWord(invalidInterval);
-                                else if (this.HasInvalidAngleInterval(origional))
-                                    return ValvoNia.Base.Traduction.TradWord(invalidInterval);
+                                else if(this.AreInConflict(origional) ||
+                                        this.HasInvalidThicknessInterval(origional) ||
+                                        this.HasInvalidAngleInterval(origional))
+                                    return DescribeClash(origional);
                             }
                         }
                     }
